A lightning strike always costs this enemy its spare life, so the next attack kills it even if it was never hit before. Level designers need a per-enemy setting that lets lightning leave the spare life alone. Enemies that are not reconfigured must behave as today.

LightningStateEnd sets m_bIsDeadOnce to true unconditionally, and its comment states the consequence: the next BeAttack kills. So a lightning strike works as a hidden first death, and nothing on the enemy can turn that off. For an enemy whose point is surviving one hit, that is a balance choice, and it belongs in the inspector rather than in a fixed assignment.

I add a serialized bool, m_bLightningUsesSpareLife, that defaults to true, and make the assignment depend on it. The tempting alternative is to save the flag when lightning starts and restore it afterwards, but that could hand back a life spent in between. Skipping the write is simpler and can never revive a spent life. Resetting the flag to false when the option is off would be wrong for the same reason. An instance field also fits better than a static one, since two enemies in the same level may want different settings.

Take a fresh enemy, with m_bIsDeadOnce false and m_nLightState at 1. Today the flag is true after LightningStateEnd, and the next BeAttack kills. With the option on, that is unchanged. With it off, the flag stays false, so the next BeAttack still counts as the first. If the flag is already true when lightning ends, it stays true under either setting. Clearing the shocked parameter goes by m_nLightState and not by the life flag, so the right parameter is still cleared in every case.

The header comment says the end of a lightning hit uses up the life, so it has to mention the exception. One thing still has to be checked in the animator controller: with the option off, the enemy probably goes from shocked back to moving rather than to moving_02, and that transition must exist. A test should pin the flag after LightningStateEnd for both settings, starting from both a fresh and a spent life.

@@ -3,7 +3,8 @@
  * one kills it, with m_bIsDeadOnce marking the spent life. The flag also picks the animator
  * parameters: moving and shocked before the first death, moving_02 and shocked_02 after it.
  * m_nMoveState and m_nLightState record which parameter was set so that the End methods clear the
- * same one. The end of a lightning hit also uses up the spare life.
+ * same one. The end of a lightning hit also uses up the spare life, unless
+ * m_bLightningUsesSpareLife is switched off.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
     // 长春哥是否死亡过一次
     bool m_bIsDeadOnce;
+
+    /// <summary>
+    /// When true, the end of a lightning hit uses up the spare life. When false, lightning leaves
+    /// the spare life as it was, and only BeAttack can spend it.
+    /// </summary>
+    [SerializeField]
+    bool m_bLightningUsesSpareLife = true;
 
     /// <summary>
     /// 1 means moving was set and 2 means moving_02 was set. 0 means neither has been set since the
@@ -127,8 +135,12 @@
 
     public override void LightningStateEnd()
     {
-        // Lightning uses up the spare life, so the next BeAttack kills.
-        m_bIsDeadOnce = true;
+        // By default lightning uses up the spare life, so the next BeAttack kills. With the option
+        // off the flag is not touched: an unspent life is kept and a spent one is not given back.
+        if (m_bLightningUsesSpareLife)
+        {
+            m_bIsDeadOnce = true;
+        }
         Debug.Log("当前结束的闪电状态是 : " + m_nLightState);
         // Clears only the parameter set by HitByLightning. A value of 0 clears nothing.
         if(m_nLightState == 1)
